When one saved entry for a vehicle cannot be read, loading that vehicle stops partway. The flags and upgrade levels after the bad entry silently keep their defaults, and the error does not say which vehicle or key failed. One damaged entry should be reported by vehicle and key name and skipped, and every other saved value for that vehicle should still load.

Load handles the seven keys one after another. Each key is checked with ES2.Exists and then read with ES2.Load straight into its backing field. There is no handling around the reads. If one key exists but ES2 cannot read it as the expected bool or int, the exception leaves Load at that line. Every key after it is never read. For example, if Identifier + "SaveBought" is unreadable, _unlocked is already restored, but _bought and all five upgrade levels stay at their in-memory values, which is -1 for the levels. The player's upgrades then appear lost. The exception also propagates to whatever loads the vehicles, and that loop probably aborts for every vehicle after this one. The error text comes from ES2 and does not name which vehicle's key failed.

I want each key to be read in isolation. I'll add a private generic helper that takes the key suffix and the field's current value. If the key is missing, it returns the current value, which keeps today's "missing key leaves the field as it was" rule. If the key exists, it tries ES2.Load<T>. If that throws, it logs a warning naming the vehicle, the full key, the value being kept, and the original message, and then returns the current value. Load then becomes seven assignments of the form field = helper(suffix, field). Type inference picks bool or int from the field, so the stored format and the key names do not change.

I considered rethrowing a wrapped exception with a better message instead. That still loses the remaining keys and still blocks the caller. A damaged save entry is a data problem, not a programming error, so reporting it and continuing matches how Load already treats absent keys. Debug is already available through UnityEngine, so no new import is needed. Load still writes only the backing fields, so nothing is saved again and Bought's achievement side effects are still not triggered. I'll extend Load's doc comment and the file header's sentence about Load to describe the skip. The next assignment through the matching property overwrites the bad entry, because each of those seven properties saves on every assignment, so the damage heals itself on the next change.

There are some edge cases. Exists itself is not wrapped, so a failure there still surfaces as it does today; I only want to cover the read. The warning concatenates the kept value, and for bool and int that text is always well formed. Behaviour for fully valid saves is identical, and the test that checks GetRealSpeed, GetRealAcceleration and GetRealNitro after loading still sees the same levels.

A test should store valid values under all keys except one, put unreadable data under that one key (for instance Identifier + "SaveBought"), and call Load. It should then assert that Unlocked and all five levels hold the saved values while Bought keeps its default. A second case should confirm that a missing key still leaves the field unchanged.

@@ -2,7 +2,8 @@
  * Holds one vehicle's catalog values and player progress, and derives the vehicle's stats from its
  * upgrade levels. The unlock flag, the bought flag and the five upgrade levels are written to ES2
  * storage whenever one of their properties is set. Each key is Identifier plus a fixed suffix.
- * Load reads those keys back into the backing fields without saving again. Each stat getter starts
+ * Load reads those keys back into the backing fields without saving again, and a key that exists
+ * but cannot be read is reported by name and skipped. Each stat getter starts
  * from a base value and adds one entry per upgrade category, taken from the UpgradeManager row
  * picked by TiersToUnlock; a level of -1 adds nothing. Identifier must be set before any save,
  * load or delete, because every key depends on it.
@@ -571,29 +572,35 @@
 	/// Writes each saved value straight into its backing field, skipping the setters. So nothing is
 	/// saved again, Bought does not trigger achievement increments, and a false unlocked flag does
 	/// not clear Bought. A missing key leaves the field as it was: the inspector default for the
-	/// flags, -1 for the levels. TiersToUnlock is not restored here.
+	/// flags, -1 for the levels. A key that exists but cannot be read is logged and also leaves its
+	/// field as it was, while the remaining keys still load. TiersToUnlock is not restored here.
 	/// </summary>
 	public void Load() {
-		if(ES2.Exists (Identifier + "SaveUnlocked")) {
-			_unlocked = ES2.Load<bool> (Identifier + "SaveUnlocked");
-		}
-		if(ES2.Exists (Identifier + "SaveBought")) {
-			_bought = ES2.Load<bool> (Identifier + "SaveBought");
-		}
-		if(ES2.Exists (Identifier + "SaveSpeedUpgradeLevel")) {
-			_speedUpgradeLevel = ES2.Load<int> (Identifier + "SaveSpeedUpgradeLevel");
-		}
-		if(ES2.Exists (Identifier + "SaveAccelerationUpgradeLevel")) {
-			_accelerationUpgradeLevel = ES2.Load<int> (Identifier + "SaveAccelerationUpgradeLevel");
-		}
-		if(ES2.Exists (Identifier + "SaveTransmissionUpgradeLevel")) {
-			_transmissionUpgradeLevel = ES2.Load<int> (Identifier + "SaveTransmissionUpgradeLevel");
-		}
-		if(ES2.Exists (Identifier + "SaveWheelUpgradeLevel")) {
-			_wheelUpgradeLevel = ES2.Load<int> (Identifier + "SaveWheelUpgradeLevel");
-		}
-		if(ES2.Exists (Identifier + "SaveNitroUpgradeLevel")) {
-			_nitroUpgradeLevel = ES2.Load<int> (Identifier + "SaveNitroUpgradeLevel");
+		_unlocked = LoadSaved ("SaveUnlocked", _unlocked);
+		_bought = LoadSaved ("SaveBought", _bought);
+		_speedUpgradeLevel = LoadSaved ("SaveSpeedUpgradeLevel", _speedUpgradeLevel);
+		_accelerationUpgradeLevel = LoadSaved ("SaveAccelerationUpgradeLevel", _accelerationUpgradeLevel);
+		_transmissionUpgradeLevel = LoadSaved ("SaveTransmissionUpgradeLevel", _transmissionUpgradeLevel);
+		_wheelUpgradeLevel = LoadSaved ("SaveWheelUpgradeLevel", _wheelUpgradeLevel);
+		_nitroUpgradeLevel = LoadSaved ("SaveNitroUpgradeLevel", _nitroUpgradeLevel);
+	}
+
+	/// <summary>
+	/// Reads Identifier + suffix. A missing key returns current unchanged. A key that exists but
+	/// cannot be read is reported with the vehicle and key names and also returns current, so one
+	/// damaged entry does not stop the other keys from loading.
+	/// </summary>
+	private T LoadSaved<T>(string suffix, T current) {
+		string key = Identifier + suffix;
+		if(!ES2.Exists (key)) {
+			return current;
+		}
+		try {
+			return ES2.Load<T> (key);
+		}
+		catch(System.Exception e) {
+			Debug.LogWarning ("VehicleData: could not load saved key '" + key + "' for vehicle '" + Identifier + "', keeping " + current + ". " + e.Message);
+			return current;
 		}
 	}
 
